The spectra feed lives in the RSS_2_0 namespace, yet it can only write Atom 1.0. Some feed readers and aggregators in our community handle only RSS 2.0, and today we cannot give them the same newest-spectra feed. The same feed should also be available as RSS 2.0, with the caller choosing the format. Each item needs a publication date so RSS readers can sort and show entries. The Atom output and the existing two-argument call must stay exactly as they are. Callers also need the right media type for whichever format they serve.

Today DoWork builds one SyndicationFeed from the reader. It sets the title, description, base link, id and timestamp, then an author, a contributor, a category, copyright, image, generator and language. It fills the items from the lazy GetSyndicationItems iterator. Then it hard-codes an Atom10FeedFormatter and writes through an XmlWriter wrapped around an indented XmlTextWriter. The feed model is format-neutral, because System.ServiceModel.Syndication separates the model from the serializer. Only the last few lines tie the output to Atom. Offering RSS 2.0 therefore does not mean reshaping the feed. It means choosing a different formatter at the point where the Atom one is created.

Callers choose through a new overload, DoWork(stream, reader, format). The format is a small public enum, SpectraFeedFormat, with Atom10 and Rss20. The existing DoWork(st, reader) stays and forwards with Atom10. The test that calls `new rssSpectra().DoWork(st, reader)` inside a lambda keeps compiling and gets the same Atom document it gets now. I prefer an explicit overload to an optional parameter. An optional parameter would change the method signature that compiled callers bind to, and the overload leaves that signature alone.

I considered a bool flag such as "asRss". An enum reads better at call sites and leaves room for another serialization later. I also considered reading the format from the HTTP context, which StartRequest already places in the async state. DoWork never receives that state, only the stream and the reader. Pulling request parsing into it would couple it to ASP.NET. Leaving the choice to the caller keeps DoWork testable with a plain stream, the way the test already uses it.

The one real difference between the formats is the item date. GetSyndicationItems passes reader.GetDateTime(3) to the SyndicationItem constructor, and that parameter is the last-updated time. Atom writes it as each entry's `<updated>`, which is what readers of the current feed see. RSS 2.0 has no per-item updated element. Rss20FeedFormatter takes `<pubDate>` from PublishDate, and PublishDate is never set here. Without a fix, every RSS item would probably have no pubDate, and most RSS clients would sort such items badly.

I set PublishDate from LastUpdatedTime inside DoWork's foreach, and only when the format is Rss20. Setting it always, for example inside GetSyndicationItems, would make the Atom formatter emit a new `<published>` element per entry. That would change Atom output the task says must stay put. Keeping the assignment in DoWork also avoids threading the format into the iterator and leaves the reader-consuming code untouched.

Take a row whose title is "Alanine", with an entry date of 2020-01-20 10:00. Today the call writes an Atom `<entry>` holding that title, the HTML summary, the spectrum page link, the guid as `<id>`, and `<updated>` for that date. After the change, DoWork(st, reader) writes the same Atom entry with no `<published>` added. DoWork(st, reader, SpectraFeedFormat.Rss20) writes an `<rss version="2.0">` document with one `<channel>`. Its `<item>` carries the title, link, description, the guid, and a pubDate of 2020-01-20 10:00. The Atom-only parts of the model, such as the feed id and the contributor, probably become a10-namespaced extension elements, since the RSS formatter serializes extensions as Atom by default.

The formatter choice goes into a private static CreateFormatter(feed, format) that returns the common base type SyndicationFeedFormatter. The write site becomes a single WriteTo call whatever the format. The local called atomWriter gets a neutral name, because it no longer writes only Atom. The indentation settings on the outer XmlTextWriter apply to both formats, so the two outputs look alike.

Responses need the matching media type. A caller serving RSS with an Atom media type would confuse clients that sniff it. A public static GetContentType(format) returns "application/atom+xml" or "application/rss+xml". That gives the page code one place to get it right instead of repeating string literals. Callers must call this by name, which is fine since it is part of the feature's surface.

On invalid input, an enum can hold any integer, so a cast value such as (SpectraFeedFormat)7 could arrive. GetContentType throws ArgumentOutOfRangeException in its default branch. In DoWork I check Enum.IsDefined before anything else. That matters because GetSyndicationItems closes the reader, and with CommandBehavior.CloseConnection the connection, only when enumeration runs to the end. Failing before the foreach would leave the reader unread and still open. Still, it is better than consuming the whole result set and then producing nothing. CreateFormatter can then fall back to Atom in its default branch without hiding a bad value.

The file header comment says DoWork writes Atom 1.0 to a stream. That would become false, so it now says the feed is written as Atom 1.0 by default or as RSS 2.0. The doc comment on DoWork about lazy consumption moves to the new overload, where the foreach now lives. The forwarding overload gets its own short summary.

StartRequest and the query are untouched. Both formats read the same top-100 rows, in the same order, with the same ModifiedSince filter. The RssAsyncState the callback receives is unchanged, so the existing callback pattern keeps working.

A test should run the existing fixture through both overloads. It should confirm the two-argument call still yields an Atom `<feed>` whose entries lack `<published>`. It should confirm the Rss20 call yields `<rss>` with one `<item>` per qualifying row, each with a pubDate equal to the row's entry date and the guid text. It should check that GetContentType returns the two media types. It should also check that an undefined enum value throws ArgumentOutOfRangeException from both DoWork and GetContentType.

@@ -2,7 +2,8 @@
  * Publishes the newest GC-MS reference spectra as an Atom feed in two asynchronous stages.
  * StartRequest starts a query for recent, non-excluded spectra and hands the command and HTTP
  * context to the callback as state. DoWork later takes the resulting reader, turns each row into a
- * feed item through the lazy GetSyndicationItems iterator, and writes Atom 1.0 to a stream.
+ * feed item through the lazy GetSyndicationItems iterator, and writes the feed to a stream as
+ * Atom 1.0 (the default) or RSS 2.0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 namespace garviRa.RSS_2_0
 {
+    /// <summary>
+    /// The syndication format DoWork serializes the spectra feed to.
+    /// </summary>
+    public enum SpectraFeedFormat
+    {
+        Atom10,
+        Rss20
+    }
 
     public class rssSpectra : IDisposable
     {
@@ -47,11 +56,24 @@
         }
 
         /// <summary>
-        /// The reader is consumed only in the foreach below, because GetSyndicationItems yields
-        /// rows lazily.
+        /// Writes the feed as Atom 1.0.
         /// </summary>
         public void DoWork(System.IO.Stream st,  SqlDataReader reader)
         {
+            DoWork(st, reader, SpectraFeedFormat.Atom10);
+        }
+
+        /// <summary>
+        /// The reader is consumed only in the foreach below, because GetSyndicationItems yields
+        /// rows lazily. The feed content is the same for both formats; only the serialization differs.
+        /// </summary>
+        public void DoWork(System.IO.Stream st, SqlDataReader reader, SpectraFeedFormat format)
+        {
+            if (!Enum.IsDefined(typeof(SpectraFeedFormat), format))
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+
             SyndicationFeed feed = new SyndicationFeed("SRA Reference Spectra Channel", "The newest reference spectra from the Spectral Reference Archive (SRA), the gas chromatography (GC)- mass spectrometry (MS) metabolite mass spectra reference library.", new Uri("http://spectra.example/"), "rssSpectraFeedId", DateTime.Now);
             feed.Authors.Add(new SyndicationPerson("curator@spectra.example", "Alex Curator", "http://spectra.example/people/curator"));
             feed.Contributors.Add(new SyndicationPerson("maintainer@spectra.example", "Sam Maintainer", "http://spectra.example/people/maintainer"));
@@ -66,20 +88,53 @@
             List<SyndicationItem> items = new List<SyndicationItem>();
             foreach (var i in GetSyndicationItems(reader))
             {
+                // RSS 2.0 has no per-item updated date; its pubDate comes from PublishDate, which
+                // stays unset for Atom so Atom entries keep only <updated>.
+                if (format == SpectraFeedFormat.Rss20)
+                {
+                    i.PublishDate = i.LastUpdatedTime;
+                }
                 items.Add(i);
             }
             feed.Items = items;
 
             // Output to writer
             using (XmlTextWriter writer = new XmlTextWriter(st, Encoding.UTF8))
-            using (XmlWriter atomWriter = XmlWriter.Create(writer))
+            using (XmlWriter feedWriter = XmlWriter.Create(writer))
             {
                 writer.Indentation = 3;
                 writer.IndentChar = ' ';
                 writer.Formatting = System.Xml.Formatting.Indented;
-                Atom10FeedFormatter atomFormatter = new Atom10FeedFormatter(feed);
-                atomFormatter.WriteTo(atomWriter);
-                atomWriter.Close();
+                SyndicationFeedFormatter formatter = CreateFormatter(feed, format);
+                formatter.WriteTo(feedWriter);
+                feedWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// The media type a response carrying the feed in the given format should declare.
+        /// </summary>
+        public static string GetContentType(SpectraFeedFormat format)
+        {
+            switch (format)
+            {
+                case SpectraFeedFormat.Atom10:
+                    return "application/atom+xml";
+                case SpectraFeedFormat.Rss20:
+                    return "application/rss+xml";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static SyndicationFeedFormatter CreateFormatter(SyndicationFeed feed, SpectraFeedFormat format)
+        {
+            switch (format)
+            {
+                case SpectraFeedFormat.Rss20:
+                    return new Rss20FeedFormatter(feed);
+                default:
+                    return new Atom10FeedFormatter(feed);
             }
         }
 
